Spawn areas are always grown through all eight neighbours, so two groups of non-empty cells that only touch at a corner merge into a single area. On maps where monsters are meant to stay in separate pockets divided by a diagonal gap, the generator has no way to keep those pockets apart. The layer should let the code that builds it ask for edge-only connection, with corners ignored, so each pocket becomes its own area. Layers built the way they are today must keep producing exactly the same areas, with the same points in the same order.

Today the layer scans every non-empty cell. Whenever that cell's tile carries a spawnpoint property, it builds a SpawnPointArea seeded at that cell. The area runs a breadth-first fill over the directions array. That array holds eight unit offsets: the four edge neighbours interleaved with the four diagonal ones. Any in-bounds, non-empty, unvisited cell reached through one of those offsets is enqueued and marked. The doc comment on the array states the consequence outright: cells (0,0) and (1,1) join one area even though they share only a corner. Nothing in the layer or area constructor can change that, so corner contact always counts as connection.

That is a fair default for blobby spawn regions. It is wrong for maps that use a diagonal line of empty cells as a divider. Take two small rooms drawn on the spawn layer that meet only at a corner. They always come out as one region, and Generator, which probably pairs each area with a CharacterData, then treats them as one place to put monsters. The map author has no way to stop the fill from leaking through the corner.

I want an option that lets the fill use only the four edge neighbours. The lightest way to expose it is a trailing optional constructor parameter on the layer, bool connectDiagonals = true, passed through to each SpawnPointArea. Room currently calls the layer constructor with four arguments, so that call keeps compiling and keeps getting eight-way areas. Room, or whoever builds rooms, can later pass false for maps that need it.

I considered reading the choice from a layer property, the same way difficulty comes from layerData.GetPropValue<string>. That would be nice for map authors, but I do not know how GetPropValue behaves when a property is absent. difficulty is read unconditionally, which suggests it is either always present or quietly defaults. Making every existing map depend on that without checking seems riskier than a constructor argument whose default is visible right here. A caller that wants to drive the flag from map data can still do so.

Inside the area I keep the directions array exactly as it is. The loop skips an offset whenever connectDiagonals is false and both d.x and d.y are non-zero. Splitting the array into an orthogonal half and a diagonal half would read a little cleaner. But iterating the halves one after the other would change the order in which neighbours at the same distance are enqueued, and with it the order of points for every existing map. The area constructor's comment promises breadth-first order with the seed first, and callers may pick points by index. Filtering inside the same loop keeps the eight-way order identical to today. The comparison is exact: each offset is a sum of unit vectors, so its components are exactly -1, 0 or 1.

The area gets a matching optional parameter, also defaulting to true, and stores it. I expose it as a read-only connectDiagonals property on the area, and the layer exposes the same as a read-only property. Code holding only an area, such as LockRoomManager walking currentRoom.monsters, can then tell how that area was grown without reaching back to the layer. Both properties use get with private set, the same pattern as id and difficulty, so callers cannot flip them after construction. After construction the flag has no further effect, since the points list is already complete.

For a concrete case, say layer data of width 2 and height 2 with cells (0,0) and (1,1) non-empty and (1,0) and (0,1) empty, and both non-empty tiles tagged with spawnpoint "a". Today, and with the default true, the seed (0,0) reaches (1,1) through Vector2.right + Vector2.up. The first area has points [(0,0), (1,1)], and the second seeded at (1,1) has [(1,1), (0,0)], because of the existing duplicate behaviour. With false, the seed at (0,0) tries down, right, up and left. Down and left fall outside the bounds, right and up land on empty cells, and the diagonal offsets are skipped. The first area is therefore [(0,0)] and the second is [(1,1)]: two separate pockets, as intended.

A second case shows order is untouched when the option is off and still sensible when it is on. Picture a fully filled 3 by 3 layer seeded at the centre (1,1). Eight-way gives the centre first, then the eight surrounding cells in the array order: (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), (0,0). That sequence is unchanged. Four-way gives the centre, then (1,0), (2,1), (1,2), (0,1), and then the corners in the order they are first reached from those edge cells. That is still breadth-first by edge steps from the seed, so the constructor's comment about distance ordering stays true under either setting.

The existing note that two tagged cells in one connected region give two areas with the same points still holds. With four-way connection it holds for edge-connected regions, and the option can actually split what used to be duplicates into distinct areas. I leave that duplication alone. Fixing it would change the number of areas existing maps produce, which this task must not do. The bounds check, the visited-on-enqueue marking and the casts all stay as they are. The skip sits before the bounds check, which is harmless because a skipped offset is never indexed.

Several comments need to change. The file header gains a sentence explaining that cells connect through their edges and, unless the option is turned off, through their corners. The directions doc comment no longer states flatly that corner-touching cells always join, and instead says they do only when diagonals are enabled. The area constructor comment about breadth-first filling stays accurate.

A test should pin down three things. With the default, areas must match today's exactly, points and order both, on a shape that exercises diagonal offsets, such as the 3 by 3 grid above. With false, the corner-only 2 by 2 case must give two single-point areas. A diagonal staircase of cells (0,0), (1,1), (2,2) must give three separate areas when each cell is tagged and one area of three points per seed when the flag is true. A check that each area's connectDiagonals property reports what the layer was built with rounds it off.

@@ -3,6 +3,8 @@
  * scans each non-empty cell. Where the cell's tile has a spawnpoint property, it floods outward
  * from that cell to gather the connected region of non-empty cells as a SpawnPointArea carrying
  * that id.
+ * Cells join a region through their four edge neighbours and, unless the layer is built with
+ * connectDiagonals set to false, also through their four corners.
  */
 using System.Collections.Generic;
 using Assets.game.description.map;
@@ -14,10 +16,12 @@
 	{
 		private readonly List<SpawnPointArea> areas = new List<SpawnPointArea>();
 
-		public SpawnPointLayer(LayerData layerData, List<TileSetStruct> tileSetStructs, float sprSizeX, float sprSizeY)
+		public SpawnPointLayer(LayerData layerData, List<TileSetStruct> tileSetStructs, float sprSizeX, float sprSizeY,
+			bool connectDiagonals = true)
 			: base(layerData, sprSizeX, sprSizeY)
 		{
 			difficulty = layerData.GetPropValue<string>("difficulty");
+			this.connectDiagonals = connectDiagonals;
 
 			for (var y = 0; y < layerData.height; y++)
 			{
@@ -35,13 +39,19 @@
 					if (tileSetData.ExistPropValue(pureSprNum, "spawnpoint"))
 					{
 						var id = tileSetData.GetPropValue<string>(pureSprNum, "spawnpoint");
-						areas.Add(new SpawnPointArea(id, x, y, layerData));
+						areas.Add(new SpawnPointArea(id, x, y, layerData, connectDiagonals));
 					}
 				}
 			}
 		}
 
 		public string difficulty { get; private set; }
+
+		/// <summary>
+		/// Whether cells that share only a corner belong to the same spawn area. When false,
+		/// areas grow through edge neighbours alone, so a diagonal gap separates them.
+		/// </summary>
+		public bool connectDiagonals { get; private set; }
 
 		public List<SpawnPointArea> GetSpawnAreas()
 		{
@@ -59,8 +69,9 @@
 			private readonly Queue<Vector2> activePoints = new Queue<Vector2>();
 
 			/// <summary>
-			/// Eight neighbours, diagonals included: cells (0,0) and (1,1) join one area even
-			/// though they share only a corner.
+			/// Eight neighbours, diagonals included. The diagonal offsets are followed only when
+			/// connectDiagonals is true: then cells (0,0) and (1,1) join one area even though they
+			/// share only a corner; otherwise they stay in separate areas.
 			/// </summary>
 			private readonly Vector2[] directions = { Vector2.down,
                                           Vector2.down + Vector2.right,
@@ -73,9 +84,10 @@
 
 			public List<Vector2> points = new List<Vector2>();
 
-			public SpawnPointArea(string id, int x, int y, LayerData layerData)
+			public SpawnPointArea(string id, int x, int y, LayerData layerData, bool connectDiagonals = true)
 			{
 				this.id = id;
+				this.connectDiagonals = connectDiagonals;
 				// map is indexed [x, y] and marks visited cells; marking on enqueue keeps a cell
 				// from entering the queue twice.
 				map = new bool[layerData.width, layerData.height];
@@ -91,6 +103,10 @@
 
 					foreach (var d in directions)
 					{
+						// Diagonal offsets have both components non-zero; skipping them in place keeps
+						// the order of the remaining neighbours unchanged.
+						if (!connectDiagonals && d.x != 0 && d.y != 0) continue;
+
 						var v = p + d;
 
 						// Bounds are checked before indexing; the int casts are exact because only
@@ -109,6 +125,11 @@
 			}
 
 			public string id { get; private set; }
+
+			/// <summary>
+			/// Whether this area was grown through corner neighbours as well as edge neighbours.
+			/// </summary>
+			public bool connectDiagonals { get; private set; }
 		}
 	}
 }
